Every sign-in URL built here asks the server for expanded roles. The username form and both token forms all hard-code that request, so a caller that only needs a session has no way to decline it.

Let callers of any sign-in form choose not to ask for expanded roles. When they decline, the GetExpandedRoles parameter should be absent from the URL, not sent with some other value. Callers that say nothing must get exactly the URL they get today, with the same parameters in the same order, and existing calls must compile unchanged.

All three Login overloads write GetExpandedRoles={"1"} straight into the interpolated string that opens the URL. The value is a literal inside the interpolation hole, so no argument can influence it. A caller that wants a plain session without the role expansion would have to take the finished string and cut the parameter out again, which defeats the point of having a builder.

The need is small and the default is clear: asking for expanded roles is what every sign-in does now, so that has to remain the behaviour when nobody expresses a preference. A trailing bool parameter, getExpandedRoles, defaulting to true, says this directly. It reads well at a call site as a named argument, and nobody who is happy with today's URL has to do anything.

The question of what false should produce deserves some care. Sending GetExpandedRoles=0 looks symmetrical, but nothing in these lines shows that the server understands a zero there. This class already has a convention for things a caller does not want: verificationCode, hardwareId and the rest are simply not appended when blank. I follow that convention and leave the parameter out. What the server does in its absence is probably to skip the expansion, and that is worth checking against a real server before anyone relies on it.

Where to put the condition is the other design choice. Today the run from AppID through EncryptSessionData is spelled out twice in full, once in the username overload and once in the longer token overload, and the short token overload repeats its first part. Adding an if to each would mean splitting three interpolated strings and keeping three copies of the same decision in step. Since the shared run has the same names in the same order everywhere, I prefer to move it into one private method, AppendCommonLoginParameters, and make the decision there once.

That leaves each public overload with only what is particular to it. The username overload starts with UserName and ends with either LoginMethod and Password or Secret. The longer token overload starts with Token and the T-prefixed values and has nothing after the shared run. The loginMethod branch in the username overload stays exactly as it is, including the case where a whitespace-only value sends neither a secret nor a password.

The short token overload has a comment saying that it produces the same URL as the longer one with every optional parameter blank. Once the longer one takes the new option, the simplest way to keep that statement true is to call it with four nulls and pass the option through. There is no risk of that call landing on the username overload even though both then accept twelve arguments, because the third argument is a string and the username overload expects an int in that position.

Take the username form with username "a b", secret "s", appID 1003, productID 7, deviceID "3", an empty loginMethod and no optional values. The present lines give RunQuery/Xml/Access.Login?UserName=a+b&AppID=1003&DeviceID=3&GetExpandedRoles=1&RequireAccessToProductItemID=7&Secret=s. The new lines give the same string when the option is omitted or true. With getExpandedRoles: false they give RunQuery/Xml/Access.Login?UserName=a+b&AppID=1003&DeviceID=3&RequireAccessToProductItemID=7&Secret=s, and nothing else moves.

Now the short token form with token "t1", three nulls, and the same IDs. Today it yields RunQuery/Xml/Access.Login?Token=t1&TAccessToken=&TRefreshToken=&TScope=openid&TTokenType=Bearer&TExpiresIn=&AppID=1003&DeviceID=3&GetExpandedRoles=1&RequireAccessToProductItemID=7. Going through the longer overload gives the identical text, because a null still interpolates as empty there and the four blank optionals are skipped. With the option set to false, only the &GetExpandedRoles=1 segment disappears between DeviceID and RequireAccessToProductItemID.

Moving AppID and DeviceID from an interpolated string to AppendFormat does not alter how they are rendered. Both routes format the int with the current culture and both turn a null deviceID into nothing. A device ID that happens to contain a brace is safe too, because it is passed as an argument and never parsed as part of the format string. The leading ampersand belongs to the shared method, which works because both callers already have a first query parameter in the builder by the time they call it.

Compatibility at the call sites is straightforward. The proxy calls Login with eleven arguments in the username form, and with seven and eleven in the token forms, and each of those still matches one overload only, with the new argument filled in by default. An optional parameter does change the compiled signature, so an assembly built separately against this class would need recompiling; inside one solution that happens anyway. Adding parallel overloads instead would avoid it, but would double the number of Login methods for the sake of one flag.

I put the new parameter last in every overload and do not try to slot it next to deviceID, where it would logically sit given the URL order. A position in the middle could not be optional without making everything after it optional as well, and it would break the positional calls that exist. The comments on the username and longer token overloads need a sentence each about the option, and the header comment should mention the default, since it describes how the URL builders treat their parameters.

Tests should compare whole strings, because order is part of what must not shift. I would pin the default URL for all three overloads, then the same inputs with the option false, and check that the only difference is the missing segment. One case with all four optional values filled in is useful for each of the two long overloads, to prove that the shared method keeps VerificationCode, HardwareID, RequireAccessToProductID and EncryptSessionData in that sequence. A username case with a non-blank loginMethod should confirm that LoginMethod and Password still come after the shared run.

The proxy itself does not gain a way to pass the choice on; its own methods would need a matching argument before code above it can use this. That is a separate step, and it can follow without touching the URL builders again. Until then the behaviour of every existing sign-in stays as it is, which is the property I care about most here.

@@ -2,7 +2,8 @@
  * Builds the requests for sign-in, sign-out and token refresh. The Login overloads and Logout
  * return relative GET URLs under RunQuery/Xml/Access, and RefreshAccessToken returns an XML query
  * element. The URL builders start from a fixed prefix of required parameters. They append each
- * optional parameter only when its value is not null, empty or whitespace. Nothing is sent here:
+ * optional parameter only when its value is not null, empty or whitespace. The Login overloads
+ * ask for expanded roles unless the caller declines them. Nothing is sent here:
  * callers resolve the string against an HTTP client base address or wrap the element in a larger
  * query.
  */
@@ -18,35 +19,18 @@
     public class Access
     {
         /// <summary>
+        /// Username-based variant. GetExpandedRoles=1 is sent by default and left out when
+        /// getExpandedRoles is false.
         /// Only username and password pass through UrlEncode; every other value is inserted as
         /// given. Example: username "a b", appID 1003, deviceID "3", productID 7, no optional
         /// values and an empty loginMethod yield
         /// RunQuery/Xml/Access.Login?UserName=a+b&amp;AppID=1003&amp;DeviceID=3&amp;GetExpandedRoles=1&amp;RequireAccessToProductItemID=7&amp;Secret=...,
         /// with the secret appended last.
         /// </summary>
-        public static string Login(string username, string secret, int appID, int productID, string deviceID, string verificationCode, string hardwareId, string requireAccessToProductID, string encryptSessionData, string loginMethod, string password)
+        public static string Login(string username, string secret, int appID, int productID, string deviceID, string verificationCode, string hardwareId, string requireAccessToProductID, string encryptSessionData, string loginMethod, string password, bool getExpandedRoles = true)
         {
-            var sb = new StringBuilder($@"RunQuery/Xml/Access.Login?UserName={HttpUtility.UrlEncode(username)}&AppID={appID}&DeviceID={deviceID}&GetExpandedRoles={"1"}");
-            sb.AppendFormat("&RequireAccessToProductItemID={0}", productID);
-            if (!string.IsNullOrWhiteSpace(verificationCode))
-            {
-                sb.AppendFormat("&VerificationCode={0}", verificationCode);
-            }
-
-            if (!string.IsNullOrWhiteSpace(hardwareId))
-            {
-                sb.AppendFormat("&HardwareID={0}", hardwareId);
-            }
-
-            if (!string.IsNullOrWhiteSpace(requireAccessToProductID))
-            {
-                sb.AppendFormat("&RequireAccessToProductID={0}", requireAccessToProductID);
-            }
-
-            if (!string.IsNullOrWhiteSpace(encryptSessionData))
-            {
-                sb.AppendFormat("&EncryptSessionData={0}", encryptSessionData);
-            }
+            var sb = new StringBuilder($@"RunQuery/Xml/Access.Login?UserName={HttpUtility.UrlEncode(username)}");
+            AppendCommonLoginParameters(sb, appID, productID, deviceID, verificationCode, hardwareId, requireAccessToProductID, encryptSessionData, getExpandedRoles);
 
             // A non-blank loginMethod sends LoginMethod and the encoded password instead of
             // Secret. A null or empty one sends Secret, and a whitespace-only one sends neither.
@@ -67,33 +51,13 @@
         /// Token-based variant: the token is URL-encoded, while the access token, refresh token and
         /// expiry are inserted as given. TScope and TTokenType are fixed to openid and Bearer. The
         /// optional parameters follow the same blank-skipping rule as the username overload, and no
-        /// secret or password is sent.
+        /// secret or password is sent. GetExpandedRoles=1 is left out when getExpandedRoles is false.
         /// </summary>
         public static string Login(string token, string accessToken, string refreshToken, string expiresIn, int appID, int productID, string deviceID,
-            string verificationCode, string hardwareId, string requireAccessToProductID, string encryptSessionData)
+            string verificationCode, string hardwareId, string requireAccessToProductID, string encryptSessionData, bool getExpandedRoles = true)
         {
-            var sb = new StringBuilder($@"RunQuery/Xml/Access.Login?Token={HttpUtility.UrlEncode(token)}&TAccessToken={accessToken}&TRefreshToken={refreshToken}&TScope=openid&TTokenType=Bearer&TExpiresIn={expiresIn}" +
-                $@"&AppID={appID}&DeviceID={deviceID}&GetExpandedRoles={"1"}");
-            sb.AppendFormat("&RequireAccessToProductItemID={0}", productID);
-            if (!string.IsNullOrWhiteSpace(verificationCode))
-            {
-                sb.AppendFormat("&VerificationCode={0}", verificationCode);
-            }
-
-            if (!string.IsNullOrWhiteSpace(hardwareId))
-            {
-                sb.AppendFormat("&HardwareID={0}", hardwareId);
-            }
-
-            if (!string.IsNullOrWhiteSpace(requireAccessToProductID))
-            {
-                sb.AppendFormat("&RequireAccessToProductID={0}", requireAccessToProductID);
-            }
-
-            if (!string.IsNullOrWhiteSpace(encryptSessionData))
-            {
-                sb.AppendFormat("&EncryptSessionData={0}", encryptSessionData);
-            }
+            var sb = new StringBuilder($@"RunQuery/Xml/Access.Login?Token={HttpUtility.UrlEncode(token)}&TAccessToken={accessToken}&TRefreshToken={refreshToken}&TScope=openid&TTokenType=Bearer&TExpiresIn={expiresIn}");
+            AppendCommonLoginParameters(sb, appID, productID, deviceID, verificationCode, hardwareId, requireAccessToProductID, encryptSessionData, getExpandedRoles);
 
             return sb.ToString();
         }
@@ -101,15 +65,13 @@
         /// <summary>
         /// Overloaded Login method
         /// </summary>
-        public static string Login(string token, string accessToken, string refreshToken, string expiresIn, int appID, int productID, string deviceID)
+        public static string Login(string token, string accessToken, string refreshToken, string expiresIn, int appID, int productID, string deviceID, bool getExpandedRoles = true)
         {
             // Produces the same URL as the longer token overload with every optional parameter
             // blank. A null accessToken, refreshToken or expiresIn interpolates as empty, giving
             // for example TAccessToken=&TRefreshToken=.
-            var sb = new StringBuilder($@"RunQuery/Xml/Access.Login?Token={HttpUtility.UrlEncode(token)}&TAccessToken={accessToken}&TRefreshToken={refreshToken}&TScope=openid&TTokenType=Bearer&TExpiresIn={expiresIn}" +
-                $@"&AppID={appID}&DeviceID={deviceID}&GetExpandedRoles={"1"}");
-            sb.AppendFormat("&RequireAccessToProductItemID={0}", productID);
-            return sb.ToString();
+            return Login(token, accessToken, refreshToken, expiresIn, appID, productID, deviceID,
+                null, null, null, null, getExpandedRoles);
         }
 
         public static string Logout(string clientSessionID)
@@ -136,5 +98,41 @@
                                    new XAttribute("TIDTokenType", "TID_TOKENTYPE")));
             return query;
         }
+
+        /// <summary>
+        /// Appends the parameters that every Login URL shares, in their fixed order. The builder
+        /// must already hold the first query parameter, because each one here starts with an
+        /// ampersand. GetExpandedRoles is left out entirely when the caller declines it.
+        /// </summary>
+        private static void AppendCommonLoginParameters(StringBuilder sb, int appID, int productID, string deviceID,
+            string verificationCode, string hardwareId, string requireAccessToProductID, string encryptSessionData, bool getExpandedRoles)
+        {
+            sb.AppendFormat("&AppID={0}&DeviceID={1}", appID, deviceID);
+            if (getExpandedRoles)
+            {
+                sb.Append("&GetExpandedRoles=1");
+            }
+
+            sb.AppendFormat("&RequireAccessToProductItemID={0}", productID);
+            if (!string.IsNullOrWhiteSpace(verificationCode))
+            {
+                sb.AppendFormat("&VerificationCode={0}", verificationCode);
+            }
+
+            if (!string.IsNullOrWhiteSpace(hardwareId))
+            {
+                sb.AppendFormat("&HardwareID={0}", hardwareId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(requireAccessToProductID))
+            {
+                sb.AppendFormat("&RequireAccessToProductID={0}", requireAccessToProductID);
+            }
+
+            if (!string.IsNullOrWhiteSpace(encryptSessionData))
+            {
+                sb.AppendFormat("&EncryptSessionData={0}", encryptSessionData);
+            }
+        }
     }
 }
